After a buy press in the coin store popup, further presses are ignored for fifteen seconds, but nothing on screen says so. The buy label looks as ready as before, so a player who taps again gets no response and may think the store is broken.

While presses are being ignored, the buy label should look faded and show the whole seconds left after its localized text. It should return to its normal text and colour once presses count again. The fifteen-second wait must stay as it is, and designers should be able to adjust the fading in the inspector.

The buy label is written once in Start, from the localized "storePopup_buyButton" string, and the code around the buy press never touches it again. After the purchase request, onBuyPressed starts setClickedFalse, which waits fifteen seconds and then sets clicked back to false. The comment above that call says that further presses are ignored until then. So the popup has a waiting state that lives only in a private bool, and the player has no way to see it.

The information I need is mostly there already. The wait begins when setClickedFalse starts and ends when it resumes, so those are the natural moments to change the label and to restore it. I put both inside the coroutine instead of scattering them through onBuyPressed. StartCoroutine runs the body up to the first yield straight away, so the label changes in the same call as the press, with no frame in which it still looks ready.

The obvious way to count down is to replace the single wait with fifteen waits of one second. I don't want that. Each WaitForSeconds resumes on the first frame after its time is up, so fifteen of them add up fifteen small overshoots and make the real wait longer than it is now. The task wants the wait left alone, so the coroutine keeps one yield. Its length moves into BUY_WAIT_SECONDS, still 15, so that the wait and the displayed number come from the same value.

The number on the label comes from Update instead, which already refreshes the coin label. ShowBuyWaiting stores buyReadyTime as Time.time plus the wait, and UpdateBuyCountdown works out the seconds left from that. WaitForSeconds runs on scaled time and so does Time.time, so if the game slows down or pauses through the time scale, the countdown and the real wait slow down or pause together. Unscaled time would let the label reach its end while presses were still refused.

Rounding needs care at both ends. I round up, so the label says 1 during the final second instead of 0. At the start, adding 15 to a float time and subtracting that time again can land slightly above 15, and rounding up would then show 16. At the end, Update runs before the coroutine resumes in the same frame, so the remaining time can be zero or negative while the label is still in its waiting state. Clamping the result between 1 and the full wait covers both cases, and the label goes from 1 straight back to the plain text.

Suppose the localized string is "Buy", its colour has alpha 1, and the press comes at Time.time 40. Under the present code the label reads "Buy" at full opacity at 40, at 43.2 and at 54.9, although presses are ignored at all three moments. With the new code it reads "Buy (15)" at 40. At 43.2 there are 11.8 seconds left, so it reads "Buy (12)". At 54.9 it reads "Buy (1)", and the alpha is 0.5 throughout. When the coroutine resumes at about 55, the label is "Buy" at alpha 1 again.

For the fading I scale the label's own alpha instead of setting a fixed colour. The colour is probably chosen in the prefab, and a hard-coded grey could clash with it. Start remembers BuyText.color in buyLabelColor, and ShowBuyReady puts exactly that back. The factor is a public field, WaitingBuyTextAlpha, with a default of 0.5, in line with the other inspector-facing fields on this popup. Existing prefabs should pick up the default, since they have no stored value for it, and a value of 1 switches the fading off while keeping the seconds.

I also need something to tell Update that a countdown is running. The clicked flag looks like the candidate, but it is set before the purchase request goes out. If that request threw, the coroutine would never start, and a check on clicked would show a countdown that has no end time. I use shownSeconds instead: it is 0 when the plain label is up, and it only becomes positive through ShowBuyWaiting. It also lets UpdateBuyCountdown skip rewriting the text when the whole second has not changed, so the string is built about once per second and not every frame.

Start goes through ShowBuyReady as well, so there is one place that defines the ready look. Its visible result is what it is today: the localized text in the label's existing colour. The text is kept in buyLabel because the countdown needs the bare string each time; appending to BuyText.text directly would pile up one suffix after another. I append only a number in parentheses, which avoids needing a new localization key.

No public method changes its name or signature. Existing tests call SelectPack(3) and onBuyPressed() on the popup and read the title and the coin balance text, and none of that depends on the buy label. The popup can still be closed with Escape during the wait, because the countdown check sits before that test and does not return early. The comment next to StartCoroutine and the class header should both mention the countdown, since they describe what a buy press does.

A test should press buy once and check that the label ends in "(15)" and that its alpha is half the starting value. It should advance a few seconds and check that the number matches the time left, then go past fifteen seconds and check that the exact localized text and the exact original colour are back. A second press after that should start again at 15, which pins down that ShowBuyWaiting sets buyReadyTime afresh. It is also worth checking that the label never shows 0 or 16.

@@ -2,7 +2,8 @@
  * Drives the coin store popup: it localizes its labels, shows the coin balance, tracks which pack
  * option is selected, and starts a purchase for the selected pack. Selection is kept in
  * OptionSelected and mirrored by swapping sprites on the option's children. The popup flags itself
- * as shown on start and clears that flag when closed.
+ * as shown on start and clears that flag when closed. After a buy press the buy label is faded and
+ * counts down the seconds until another press is accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,24 @@
 	public Text CurrentZold;
 	private int oldCoins;
 	private bool clicked = false;
+	// Seconds after a buy press during which further presses are ignored.
+	private const float BUY_WAIT_SECONDS = 15f;
+	// Multiplies the opacity of the buy label while presses are ignored; 1 means no fading.
+	public float WaitingBuyTextAlpha = 0.5f;
+	private string buyLabel;
+	private Color buyLabelColor;
+	private float buyReadyTime;
+	// The number currently on the buy label, or 0 while the plain label is shown.
+	private int shownSeconds = 0;
 
 	public virtual void Start () {
 		StoreTitle.font=FontLocalizer.getFont(FontType.Special);
 		StoreTitle.text=Localizer.getString("storePopup_label");
 		BuyText.font=FontLocalizer.getFont(FontType.Special);
-		BuyText.text=Localizer.getString("storePopup_buyButton");
+		// Both are kept so that the label can be restored after each countdown.
+		buyLabel = Localizer.getString("storePopup_buyButton");
+		buyLabelColor = BuyText.color;
+		ShowBuyReady();
 		CurrentZold.font=FontLocalizer.getFont(FontType.Special);
 		CurrentZold.text=Configuration.coins().ToString()+" "+"ZOLD";
 		oldCoins = Configuration.coins();
@@ -39,6 +52,8 @@
 		// Compares against the balance read in Start and rewrites the label whenever they differ.
 		if(oldCoins != Configuration.coins())
 			CurrentZold.text=Configuration.coins().ToString()+" "+"ZOLD";
+		if(shownSeconds > 0)
+			UpdateBuyCountdown();
 		if(Input.GetKeyDown(KeyCode.Escape)==true)
 			onClosePressed();
 	}
@@ -76,14 +91,55 @@
 					StoreKitOperations.instance.buyProduct((PACK_ID + (i + 1)), 1, null, null);
 				}
 			}
-			// Further buy presses are ignored until fifteen seconds have passed.
+			// Further buy presses are ignored until fifteen seconds have passed; the buy label
+			// shows the time left.
 			StartCoroutine(setClickedFalse());
 		}
 	}
 
 	private IEnumerator setClickedFalse () {
-		yield return new WaitForSeconds(15);
+		ShowBuyWaiting();
+		yield return new WaitForSeconds(BUY_WAIT_SECONDS);
 		clicked = false;
+		ShowBuyReady();
+	}
+
+	/// <summary>
+	/// Shows the plain localized buy label in its normal colour.
+	/// </summary>
+	private void ShowBuyReady () {
+		shownSeconds = 0;
+		BuyText.text=buyLabel;
+		BuyText.color=buyLabelColor;
+	}
+
+	/// <summary>
+	/// Fades the buy label and starts its countdown.
+	/// </summary>
+	private void ShowBuyWaiting () {
+		buyReadyTime = Time.time + BUY_WAIT_SECONDS;
+		Color waitingColor = buyLabelColor;
+		waitingColor.a = buyLabelColor.a * WaitingBuyTextAlpha;
+		BuyText.color=waitingColor;
+		UpdateBuyCountdown();
+	}
+
+	/// <summary>
+	/// Writes the seconds left behind the buy label, only when the whole number has changed.
+	/// </summary>
+	private void UpdateBuyCountdown () {
+		int seconds = SecondsUntilBuyReady();
+		if(seconds != shownSeconds) {
+			shownSeconds = seconds;
+			BuyText.text=buyLabel+" ("+seconds.ToString()+")";
+		}
+	}
+
+	private int SecondsUntilBuyReady () {
+		int seconds = Mathf.CeilToInt(buyReadyTime - Time.time);
+		// Float rounding can give one second too many at the start, and Update can run once more
+		// after the time is up but before setClickedFalse resumes.
+		return Mathf.Clamp(seconds, 1, Mathf.CeilToInt(BUY_WAIT_SECONDS));
 	}
 
 	public virtual void onClosePressed () {
